When the session server asks for a login, the add-in goes on to the final login step even if the start-up before it did not succeed. A user who cancels the settings dialog, or whose market server fails to start, still gets a data context built and the buttons and connected flag set as after a good login. The final step should follow only when the market server has really started. Otherwise the wait dialog should close, the connect button should be usable for another attempt, and no further message should appear. Other start-up paths should behave as they do now.

ProcessLogin calls InitializeAddin and then, without any condition, CreateDataContextAndInitializeFinalLogin(true). The comment there says what the second call does: it builds the data context and, because isAsyncCall is true, resets the connect and reconnect buttons and the connected flag. That is right after a successful start. After a failed one it presents a session that does not exist.

The cause is that InitializeAddin has no way to say how it went. It is void, its failure branch only calls DisposeWaitDialogStatus, and the data core start sits in a try whose catch takes any Exception. InitialiseDataCore is void as well and has its own catch, which shows a message, logs and calls InitialiseAddinUi(false). Every failure therefore ends in a normal return, and ProcessLogin cannot tell it from success.

Take a user who cancels the settings dialog. Today InitializeAddin takes its else branch, closes the wait dialog and returns, and the next statement is still CreateDataContextAndInitializeFinalLogin(true). With the change, the local started is still false at the end of InitializeAddin, so the method returns false and ProcessLogin takes its own else branch. No data context is built and the connected flag keeps the value it had.

Now take an exception thrown while the market server starts. InitialiseDataCore catches it, shows the text and calls InitialiseAddinUi(false). Today control then returns through InitializeAddin to ProcessLogin, which runs the final step over the state that was just reset. With the change, InitialiseDataCore falls through to return false, started becomes false and the final step is skipped. If InitializeAfterConfigUpdate throws instead, the assignment to started is never reached, so its initial false stands and the result is the same.

I return a bool from both methods because the failure is known exactly where it happens. Letting the exceptions escape to ProcessLogin would also carry the information, but it would move the message boxes and force every other caller of InitializeAddin to handle them. Asking the data core afterwards whether its server is running is shorter, but after an earlier session that answer could probably still be yes from the previous start, and it would miss a failure while the field server events are being subscribed. Success is therefore reported only after those subscriptions and the success log line.

Skipping the final step has a consequence that I have to cover. ProcessLogin removes the hide button and detaches CancelButton_Click before the start, so the user cannot close the wait dialog. The catch in InitialiseDataCore does not close it either. Today the final step probably clears it away as a side effect. Once that step is skipped, the dialog would stay on screen with no way out, so the new else branch calls DisposeWaitDialogStatus itself. The cancel path has already closed the dialog by then. The second call should be harmless, because the method is meant to be called repeatedly.

The connect button needs the same attention. InitializeAddin disables B_CONNECT as it begins the start, and the final step is what puts the buttons right again. A failed login from the session server would otherwise leave the user with a disabled button. I enable it in the else branch of ProcessLogin and not inside InitializeAddin, because the other start-up paths keep their present button state after a failure and I do not want to alter that here. I add no message box, since the failures already show their own text and a user who cancels needs none.

The other callers of InitializeAddin use it as a plain statement, so a bool result compiles there unchanged and is simply ignored. The assignment of m_isAlreadyConnected stays where it is and still runs after a failed start, as its comment says. I put the return at the very end of the method, and do not return straight out of the try, precisely so that this assignment is not skipped.

The result means that the market server was started, not that the credentials were accepted. That verdict probably arrives separately through the login status event of the data core, and waiting for it inside ProcessLogin could block the UI thread. I leave that split alone and say in the summary of InitialiseDataCore what true stands for. The header comment also needs a correction, because it says that ProcessLogin always leads to the final step.

A test should pin four cases through the Login status of the session server: a cancelled settings dialog, a start that reports an error, a start that throws, and a good start. In the first three the final step must not run, the wait dialog must be gone, B_CONNECT must be enabled and connected must be unchanged. In the last the final step must run once with true. It is also worth checking that m_isAlreadyConnected is still set after a start that throws.

@@ -3,8 +3,9 @@
  * events from a session TCP server are routed to login, reconnect, disconnect or
  * invalid-credential handling. A login runs InitializeAddin, which gets credentials (showing the
  * settings dialog when they are missing), creates the single DataCore, updates config files and
- * starts the market server. Both ProcessLogin and an Accepted login status from the data core lead
- * to CreateDataContextAndInitializeFinalLogin, which builds the data context, reads permissions
+ * starts the market server. ProcessLogin, once the market server has started, and an Accepted
+ * login status from the data core both lead to CreateDataContextAndInitializeFinalLogin, which
+ * builds the data context, reads permissions
  * and enables the UI only when RTD is permissioned. The methods share m_dataCore, dataContext, the
  * permission flags, the wait dialog and the ribbon buttons.
  */
@@ -122,11 +123,22 @@
          // dialog cannot be closed by the user while the login runs.
          this.waitDialog.RemoveHideButton(MarketManager.Ui.Addin.Resources.Addin.TEXT_VERBINDEN_BITTE_WARTEN);
          this.waitDialog.HideButton.Click -= CancelButton_Click;
-         // InitializeAddin starts the market server, and the following call builds the data
-         // context with isAsyncCall true, which also resets the connect and reconnect buttons and
-         // the connected flag.
-         this.InitializeAddin();
-         this.CreateDataContextAndInitializeFinalLogin(true);
+         // InitializeAddin starts the market server and reports whether it came up. Only then is
+         // the data context built with isAsyncCall true, which also resets the connect and
+         // reconnect buttons and the connected flag.
+         if (this.InitializeAddin())
+         {
+            this.CreateDataContextAndInitializeFinalLogin(true);
+         }
+         else
+         {
+            // The settings dialog was cancelled or the start failed with its own message, so
+            // nothing more is shown. The hide button is gone by now, so the wait dialog has to be
+            // closed here, and B_CONNECT, which InitializeAddin disables, is enabled again for
+            // another attempt.
+            this.DisposeWaitDialogStatus();
+            this.B_CONNECT.Enabled = true;
+         }
       }
 
       private void ProcessDisconnect()
@@ -171,9 +183,16 @@
          }
       }
 
+      /// <summary>
+      /// Gets the credentials, creates the data core, updates the config files and starts the
+      /// market server. Returns true only when the market server has been started; a cancelled
+      /// settings dialog and a failed start both return false.
+      /// </summary>
       [ComVisible(false)]
-      private void InitializeAddin()
-      {
+      private bool InitializeAddin()
+      {
+         bool started = false;
+
          if (IsInvestmentManagerDaxlUser())
          {
             SettingsObject.Instance.Login.UserName = socketServer?.Credentials?.GalsatoId;
@@ -238,7 +257,8 @@
                // The data core re-reads its configuration after the update, and only then is the
                // market server started with the stored credentials.
                m_dataCore.InitializeAfterConfigUpdate();
-               InitialiseDataCore(SettingsObject.Instance.Login.UserName, SettingsObject.Instance.Login.Password);
+               // When either call throws, started keeps its initial false.
+               started = InitialiseDataCore(SettingsObject.Instance.Login.UserName, SettingsObject.Instance.Login.Password);
             }
             catch (Exception e)
             {
@@ -267,6 +287,8 @@
          {
             DisposeWaitDialogStatus();
          }
+
+         return started;
       }
 
 
@@ -338,8 +360,13 @@
 
 
 
+      /// <summary>
+      /// Starts the market server with the given credentials and subscribes to its events. Returns
+      /// true when the server was started, which does not yet mean that the login was accepted;
+      /// failures are shown to the user here and return false.
+      /// </summary>
       [ComVisible(false)]
-      private void InitialiseDataCore(string user, string password)
+      private bool InitialiseDataCore(string user, string password)
       {
          // Called on the data core before any handlers are touched or the server is started.
          m_dataCore.MagicCallFromUiThread();
@@ -380,6 +407,7 @@
                m_dataCore.FieldServer.ProviderUnavailable += this.FieldServer_ProviderUnavailable;
                m_dataCore.FieldServer.HasSnapshotInstrumentsChanged += this.FieldServer_HasSnapshotInstrumentsChanged;
                AppUtils.Logger.Info("MarketServer erfolgreich gestartet.");
+               return true;
             }
             else
             {
@@ -394,6 +422,9 @@
             AppUtils.Logger.Info("Fehler beim Starten des MarketServer: " + e.ToString());
             this.InitialiseAddinUi(false);
          }
+
+         // Reached after a reported start error as well as after an exception.
+         return false;
       }
 
       /// <summary>
